Three server calls on the dashboard each repeat the same request and error handling: the fetch of a payment receipt, the linking of a new account number, and the saving of a complaint. Each one builds its own client, appends the access id and key, reports a failed status code and maps four exception types to the same alerts. Besides the repetition, the spinner can stay on screen for good. This happens when a receipt or link reply holds no entry under the expected key, or an empty list. These calls should share one path, and the spinner should always be cleared. What users see and what the server receives must stay the same.

Today ViewPaymentReceipt, AddanewAccountNo and SaveComplaint each do the same sequence by hand. Each one creates an HttpClient and points BaseAddress at App.Method_Name plus a slash and a service method name. It builds a form body from encrypted, URL-encoded fields and always ends that body with the encrypted cAccessID and cAccessKey. It posts, and on a non-success status it hides Loading_activity and shows the status code followed by the unconnect and tryagain labels. After the try, four catch blocks map OperationCanceledException, TimeoutException, SocketException and any other Exception to alerts, and each catch hides the spinner after its alert. That comes to three copies of roughly forty lines. They differ only in the method name, the leading fields and what is done with the reply.

Copying is only part of the cost. The first method even carries a comment saying every exit path hides Loading_activity itself because there is no finally block, and that claim is false. In ViewPaymentReceipt the spinner is hidden only on a few paths: the Column1 branch, inside the row loop, on an empty JSON object, on a failed status and in the catches. Take a reply of {"getWaterBillPaymentReceipt":[]}. The text holds no Column1, so the local receipts are deleted and the loop runs zero times. Nothing hides the spinner and nothing navigates, so the page stays covered by the fetchpaydtls message. Take a reply with values under some other key. The foreach over parsed never matches, and again the spinner stays. AddanewAccountNo has the same gap when the AddanewAccountNo key is missing or holds an empty list, and the lnkacc label stays up. SaveComplaint is the only one that hides the spinner after both response branches, and it does that with a bare statement placed after them.

I considered wrapping each method body in a lambda passed to one runner that owns the connectivity check, the spinner and the catches. It would centralise the most, but it would push every line of the three bodies one level deeper for no change in logic. It would also move the connectivity check out of two methods that read clearly as they are. I prefer two smaller pieces that slot into the existing try blocks without touching the indentation of the reply handling.

The first piece is PostToService(methodName, fields). It builds the client and the Uri from App.Method_Name, "/" and the method name, which is the same string each method concatenates today. It appends "&cAccessID=" and "&cAccessKey=" with the same encrypt-then-encode calls and posts with the same UTF-8 form content type. On success it returns the body read by ReadAsStringAsync. On a failed status it hides the spinner, shows the same status-prefixed alert through Application.Current.MainPage with the Close label, and returns null. The explanatory comments about URL-encoding encrypted text and about the status prefix move into it. Exceptions are not caught there. They propagate to the caller's try exactly as they do now, so an exception raised while the reply is parsed or decrypted still reaches the same handling.

The second piece is ReportServerCallFailure(ex). It makes the same mapping as the four catches: OperationCanceledException or TimeoutException gives RequestTimeout and noserver, SocketException gives SocketClosed and noserver, and anything else gives Exception with ex.Message. All of these go through Application.Current.MainPage.DisplayAlert with the close label, as before. The note about HttpClient timeouts arriving as TaskCanceledException stays with the check. The old catch order mattered only because C# demands it, and a chain of is tests has no such constraint. OperationCanceledException and TimeoutException share one alert, and the is tests run in the old catch order, so no exception can change branch.

Each method then keeps one catch (Exception ex) that awaits the report, plus a finally that sets Loading_activity.IsVisible to false. The finally is what closes the stuck-spinner gap. It runs after the alert in a catch has been dismissed, so the order of alert and hiding in the failure paths is unchanged. It also runs after every success path, including the empty-list and unmatched-key replies described above. In SaveComplaint the bare hide after the branches becomes the finally, and its comment is reworded to say it covers failures too.

Inside the methods the call sites change shape only at the top of the try. ViewPaymentReceipt passes "getWaterBillPaymentReceipt" with "mOnlineaccountNo= " and "&mbillperiodid= " plus their encoded values. The space after each equals sign stays exactly where it is, because the server may depend on that body. AddanewAccountNo passes "AddanewAccountNo" with "mOnlineaccountNo= " and "&mMobileNo= ". SaveComplaint passes "savewaterbillcomplaint" with its leading "&OnlineAccountno=", "&periodofbillid=" and "&Complaindesp=". The old if (response.IsSuccessStatusCode) becomes if (result != null) with the same brace, and the old else branch with the status alert disappears because PostToService already showed it. In SaveComplaint the inverted if (!response.IsSuccessStatusCode) with its else collapses into a single if (result != null) that keeps the former else body at its current indentation.

For a concrete input, call ViewPaymentReceipt("1001", "7") with the server answering 404. Today the body is "mOnlineaccountNo= " followed by the encoded encryption of "1001", then "&mbillperiodid= " with the encoded "7", then the access id and key. The user sees "NotFound-" followed by the unconnect text, a newline and the tryagain text, and the spinner is already hidden. After the change PostToService posts the same body in the same field order and shows the same alert after hiding the spinner. It returns null, the method skips parsing, and the finally hides an already hidden spinner.

For a second input, the server answers 200 with {"AddanewAccountNo":[]} to AddanewAccountNo("1001"). Today the body has no //tempuri, the object parses, the key matches and the loop runs zero times. No update query runs and Loading_activity stays visible showing the lnkacc label. After the change the same steps happen up to the empty loop. Then the finally clears the spinner, and still no update query runs.

Callers are unaffected in signature and outcome. DashBoardPage awaits AddanewAccountNo(onlineno) and this.ViewPaymentReceipt(accountno, periodofbillid), and both still return Task. PopupBtn_raisecomplaint_Clicked still awaits SaveComplaint, which still reports its own errors and returns no status.

Some edges need thought. When ViewPaymentReceipt succeeds it replaces Application.Current.MainPage with the receipt page, and the finally then hides the spinner on the old dashboard, which is harmless. If the DisplayAlert inside a failure report throws, the spinner used to stay visible. It is now hidden, and the exception propagates as before. The connectivity checks and their nointernet alerts in ViewPaymentReceipt and AddanewAccountNo stay outside the try and keep hiding the spinner themselves. The "//tempuri" checks and the empty-object norcf alerts stay in the methods because their messages differ per call.

Several comments need mending alongside. The header comment in ViewPaymentReceipt about having no finally block becomes wrong and is rewritten to describe the finally. The comments in the removed catch blocks move into ReportServerCallFailure, and the comment about encoding encrypted values moves into PostToService.

Tests should pin down a few things. The posted body for each of the three calls should be byte-for-byte what it is now, including the spaces after the equals signs and the leading ampersand in the complaint body. A failed status should yield one alert with the status prefix and no parsing. Each exception type should produce its title and text. Loading_activity should be false after replies with an unmatched key, with an empty list, and with an exception thrown during parsing.

@@ -20,8 +20,8 @@
         /// </summary>
         private async Task ViewPaymentReceipt(string accno,string billid)
         {
-            // Every exit path below hides Loading_activity itself, since there is no finally
-            // block.
+            // The finally block below hides Loading_activity on every exit from the request,
+            // including replies that match nothing this method looks for.
             Loading_activity.IsVisible = true;
             lbl_PleaseWait.Text = App.GetLabelByKey("plswait")+"\n"+ App.GetLabelByKey("fetchpaydtls");
             // Checked before any request so offline users get the nointernet alert instead of an
@@ -30,19 +30,12 @@
             {
                 try
                 {
-                    using var httpClient = new HttpClient();
-                    httpClient.BaseAddress = new Uri(App.Method_Name + "/getWaterBillPaymentReceipt");
-                    // Each value is encrypted, then URL-encoded, because encrypted text can
-                    // contain characters such as + that form decoding would alter.
-                    var content = new StringContent("mOnlineaccountNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(accno))
-                                                    +"&mbillperiodid= "+System.Web.HttpUtility.UrlEncode(App.Encrypt(billid))
-                                                    + "&cAccessID=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accessid))
-                                                    + "&cAccessKey=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accesskey)),
-                                                    Encoding.UTF8, "application/x-www-form-urlencoded");
-                    var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
-                    if (response.IsSuccessStatusCode)
+                    var result = await PostToService("getWaterBillPaymentReceipt",
+                                                     "mOnlineaccountNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(accno))
+                                                     +"&mbillperiodid= "+System.Web.HttpUtility.UrlEncode(App.Encrypt(billid)));
+                    // null means a failed status code has already been reported.
+                    if (result != null)
                     {
-                        var result = await response.Content.ReadAsStringAsync();
                         JObject parsed = JObject.Parse(result);
                         if (parsed.HasValues)
                         {
@@ -102,44 +95,70 @@
 
                         }
                     }
-                    else
-                    {
-                        Loading_activity.IsVisible = false;
-                        // The status code is prefixed, e.g. NotFound-, so the kind of failure
-                        // stays visible.
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect")
-                            + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    // HttpClient reports its timeout as TaskCanceledException, which this catch
-                    // also takes since it derives from OperationCanceledException.
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
+                }
+                catch (Exception ex)
+                {
+                    await ReportServerCallFailure(ex);
+                }
+                finally
+                {
                     Loading_activity.IsVisible = false;
                 }
-                catch (TimeoutException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
-                }
-                catch (Exception ex)
-                {
-                    // Must stay last: C# rejects a catch for a derived exception placed after
-                    // catch (Exception).
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
-                }
             }
             else
             {
                 await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), App.GetLabelByKey("nointernet"), App.GetLabelByKey("close"));
                 Loading_activity.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts form fields to one service method with the access id and key appended. Returns
+        /// the reply body, or null after hiding the spinner and reporting a failed status code.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private async Task<string> PostToService(string methodName, string fields)
+        {
+            using var httpClient = new HttpClient();
+            httpClient.BaseAddress = new Uri(App.Method_Name + "/" + methodName);
+            // Each value is encrypted, then URL-encoded, because encrypted text can contain
+            // characters such as + that form decoding would alter.
+            var content = new StringContent(fields
+                                            + "&cAccessID=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accessid))
+                                            + "&cAccessKey=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accesskey)),
+                                            Encoding.UTF8, "application/x-www-form-urlencoded");
+            var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
+            if (!response.IsSuccessStatusCode)
+            {
+                Loading_activity.IsVisible = false;
+                // The status code is prefixed, e.g. NotFound-, so the kind of failure stays
+                // visible.
+                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect")
+                    + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
+                return null;
+            }
+            return await response.Content.ReadAsStringAsync();
+        }
+
+        /// <summary>
+        /// Shows the alert for a failed server call, with the same titles and texts for every
+        /// call made from this page.
+        /// </summary>
+        private async Task ReportServerCallFailure(Exception ex)
+        {
+            // HttpClient reports its timeout as TaskCanceledException, which this check also
+            // takes since it derives from OperationCanceledException.
+            if (ex is OperationCanceledException || ex is TimeoutException)
+            {
+                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
+            }
+            else if (ex is System.Net.Sockets.SocketException)
+            {
+                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
             }
         }
 
@@ -197,17 +216,11 @@
             {
                 try
                 {
-                    using var httpClient = new HttpClient();
-                    httpClient.BaseAddress = new Uri(App.Method_Name + "/AddanewAccountNo");
-                    var content = new StringContent("mOnlineaccountNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(accno))
-                                                    + "&mMobileNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(savedmobno))
-                                                    + "&cAccessID=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accessid))
-                                                    + "&cAccessKey=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accesskey)),
-                                                    Encoding.UTF8, "application/x-www-form-urlencoded");
-                    var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
-                    if (response.IsSuccessStatusCode)
+                    var result = await PostToService("AddanewAccountNo",
+                                                     "mOnlineaccountNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(accno))
+                                                     + "&mMobileNo= " + System.Web.HttpUtility.UrlEncode(App.Encrypt(savedmobno)));
+                    if (result != null)
                     {
-                        var result = await response.Content.ReadAsStringAsync();
                         // A body containing //tempuri is not the JSON expected here. It is
                         // reported as a failed link before JObject.Parse could throw on it.
                         if (result.Contains("//tempuri"))
@@ -248,31 +261,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        Loading_activity.IsVisible = false;
-                        await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect")
-                            + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
-                    }
-                }
-                catch (OperationCanceledException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
-                }
-                catch (TimeoutException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                    Loading_activity.IsVisible = false;
                 }
                 catch (Exception ex)
                 {
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
+                    await ReportServerCallFailure(ex);
+                }
+                finally
+                {
+                    // Also clears the spinner when the reply holds no AddanewAccountNo rows.
                     Loading_activity.IsVisible = false;
                 }
 
@@ -433,25 +429,13 @@
             lbl_PleaseWait.Text = App.GetLabelByKey("plswait")+"\n"+ App.GetLabelByKey("subcomp");
             try
             {
-                using var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(App.Method_Name + "/savewaterbillcomplaint");
                 // The complaint text is encrypted and URL-encoded like the other fields.
-                var content = new StringContent("&OnlineAccountno=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(onlineaccnoforpayment))
-                                                + "&periodofbillid=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(periodofbill))
-                                                + "&Complaindesp=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(editor_complaint.Text))
-                                                + "&cAccessID=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accessid))
-                                                + "&cAccessKey=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(App.accesskey)),
-                                                    Encoding.UTF8, "application/x-www-form-urlencoded");
-                var response = await httpClient.PostAsync(httpClient.BaseAddress, content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    Loading_activity.IsVisible = false;
-                    await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("appname"), $"{response.StatusCode}-" + App.GetLabelByKey("unconnect")
-                        + "\n" + App.GetLabelByKey("tryagain"), App.GetLabelByKey("Close"));
-                }
-                else
-                {
-                    var result = await response.Content.ReadAsStringAsync();
+                var result = await PostToService("savewaterbillcomplaint",
+                                                 "&OnlineAccountno=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(onlineaccnoforpayment))
+                                                 + "&periodofbillid=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(periodofbill))
+                                                 + "&Complaindesp=" + System.Web.HttpUtility.UrlEncode(App.Encrypt(editor_complaint.Text)));
+                if (result != null)
+                {
                     if (result.Contains("//tempuri"))
                     {
                         Loading_activity.IsVisible = false;
@@ -479,28 +463,15 @@
                     }
 
                 }
-                // Reached after either response branch, so the spinner is hidden even when no
-                // message was shown.
-                Loading_activity.IsVisible = false;
-            }
-            catch (OperationCanceledException)
-            {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
-            }
-            catch (TimeoutException)
-            {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("RequestTimeout"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
-            }
-            catch (System.Net.Sockets.SocketException)
-            {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("SocketClosed"), App.GetLabelByKey("noserver"), App.GetLabelByKey("close"));
-                Loading_activity.IsVisible = false;
             }
             catch (Exception ex)
             {
-                await Application.Current.MainPage.DisplayAlert(App.GetLabelByKey("Exception"), ex.Message, App.GetLabelByKey("close"));
+                await ReportServerCallFailure(ex);
+            }
+            finally
+            {
+                // Reached after every response branch and every failure, so the spinner is
+                // hidden even when no message was shown.
                 Loading_activity.IsVisible = false;
             }
         }
